Asking for a breakpoint on an auto-property that has an initial value, such as `public int Count { get; set; } = 5;`, finds nothing, although that value is code that runs. Fields with initial values already work. Auto-properties should get a breakpoint on their initial value, in C# and in Visual Basic, where `As New` counts too. Properties without an initial value should still give none.

Both breakpoint helpers climb from the token at the position and stop at the first node of an accepted kind. In C# that is a statement other than a block, a field declaration or an expression body; in Visual Basic it is an executable statement or a field declaration. An auto-property with an initial value is none of these, so the climb passes the property and ends with false and a default span. The assignment still runs when the object is constructed, or at type initialization for a shared member, so it is a place where a user can reasonably want to stop.

The simplest answer is to put the property node into the existing conditions and return `node.Span`, as fields do. I decide against that. A property's span also covers its accessor list, which may take several lines, so the marker could begin well above the code that runs. It would also accept properties with no initial value at all. Instead I look at the property separately and return the span of the value expression alone. The climb still starts from any token of the declaration, so a position on the modifier, the name or the value leads to the same place. The repository's `GetBreakpointStatementAtPosition` probably relies on these helpers, and it benefits without a signature change.

Take `public int Count { get; set; } = 5;` inside a class, with offsets counted from the start of the declaration. A position on `Count` or on `5` gives false and an empty span today. With the new check both give true and the span that starts at 33 with length 1, the literal itself. For `public int Count { get; set; }` there is no initializer, so the climb goes on and the answer remains false.

Visual Basic has two ways to write this. `Public Property Count As Integer = 5` keeps the value in the initializer, while `Public Property Items As New List(Of String)` keeps it in the `As New` clause and leaves the initializer empty. Checking only the initializer would miss the second form, so I take the new expression when the clause has one. For `Items` the result is the 19 characters from `New` to the closing parenthesis. The summary on `VBStatements` speaks only of executable statements and fields, so it has to mention property values as well.

Half-typed code needs care: after `=` with nothing behind it the parser supplies a missing expression of zero width, and returning it would report success for an empty span. I skip missing values, so that case stays false. A statement inside a lambda used as the initial value still wins, because the climb meets it before the property. Tests should pin down a position on the name and on the value in both languages, the `As New` form, a property without a value, the unfinished `=`, and a statement inside a lambda.

@@ -359,6 +359,18 @@
                     breakpointSpan = node.Span;
                     return true;
                 }
+                // An auto-property runs code only through its initial value, so any position on the
+                // declaration resolves to that value and not to the accessor list. A value that is
+                // still to be typed after "=" is missing and has no width; it is passed over.
+                if (node is Cs.PropertyDeclarationSyntax property)
+                {
+                    var value = property.Initializer?.Value;
+                    if (value != null && !value.IsMissing)
+                    {
+                        breakpointSpan = value.Span;
+                        return true;
+                    }
+                }
             }
             // No ancestor matched, for example a position on a class name; the span is then the
             // default (start 0, length 0).
@@ -368,7 +380,8 @@
     }
 
     /// <summary>
-    /// Where a breakpoint on a Visual Basic line goes: the innermost executable statement or field at the position.
+    /// Where a breakpoint on a Visual Basic line goes: the innermost executable statement, field or
+    /// initial value of an auto-property at the position.
     /// </summary>
     public static class VBStatements
     {
@@ -387,6 +400,19 @@
                     breakpointSpan = node.Span;
                     return true;
                 }
+                // The initial value of an auto-property is written either as "= value" or as
+                // "As New Type(...)"; the second form has no initializer node of its own.
+                if (node is Vb.PropertyStatementSyntax property)
+                {
+                    Vb.ExpressionSyntax? value = property.AsClause is Vb.AsNewClauseSyntax asNew
+                        ? asNew.NewExpression
+                        : property.Initializer?.Value;
+                    if (value != null && !value.IsMissing)
+                    {
+                        breakpointSpan = value.Span;
+                        return true;
+                    }
+                }
             }
             // Nothing matched up to the root; returns false with a zero span.
             breakpointSpan = default;
